The register and serial DAC interfaces are written to be polled: a register field is read from the hardware on every Get, and a DAC port reports Busy while it shifts. Nothing here helps a caller stop polling, though, so a board that never answers can hang a hand-written loop. Callers should be able to wait for a register field to read a given value, or for a DAC port to go idle, within a limit in microseconds, and learn whether it happened. The hardware must be read at least once, even with a zero limit. Existing implementations must keep working unchanged.

The comment on IRegister promises that Get reads the hardware every time, so a caller may poll it. The comment on IRegDAC says much the same in another form: Busy is true while the port shifts a word out. Both are invitations to write a loop, and neither comes with anything that ends the loop when the hardware stays silent. A caller who writes the obvious thing, spinning until the field reads 1, spins forever on a board that is unpowered or whose logic is stuck.

The need is already felt on the DAC side: DACs.cs has a private static WaitIdle that takes an IRegDAC and nothing else, so the caller passes no limit to it, and being private it is of no use to other classes. I leave that method alone. What belongs next to the interfaces is a wait that any board class can use and that states its limit in the call.

The first design question is whether the wait should be a member of the interfaces. It should not. TRegister implements IRegister, and IRegDAC probably has several implementations among the boards, so a new member would force all of them to change for a loop that is identical everywhere. Extension methods over the interfaces give callers the same call syntax, work with every implementation as it stands, and leave the contracts alone. RegisterPolling carries WaitFor for a register, and DACPolling carries WaitIdle for a DAC port.

A name shared with the private WaitIdle is harmless. Inside that class a plain call with one argument still binds to the private method, because the extension form needs a limit as well. The two can live together, and whoever maintains the DAC classes can decide later whether a bounded wait suits them.

The limit is in microseconds, since serial shifts and register handshakes are short and milliseconds would be too coarse. That rules out Environment.TickCount or DateTime as the clock, so I use Stopwatch, which means importing System.Diagnostics. Both waits need the same conversion and the same expiry test, so a small internal class, PollLimit, holds them. It starts counting when it is created and answers one question, whether the time is up.

The conversion deserves care. Stopwatch.Frequency is a long, so multiplying it by the int limit is done in 64 bits. With a frequency of 10,000,000, a limit of 100 microseconds becomes 1000 ticks. With a coarse clock of 1000 ticks per second, a division that rounds down would turn the same 100 microseconds into 0 ticks and the limit would be over before it began; rounding up makes it 1 tick. A negative limit comes out as zero or less, so it behaves like a limit that has already passed.

The order inside the loop matters more than it looks. If the loop read the hardware first and the clock second, a thread suspended between the two could come back after the limit and report failure on the strength of an old reading, although the hardware had long finished. So each pass asks the clock first, keeps the answer, then reads the hardware, and gives up only if the clock had already run out before that reading. A false result therefore always rests on a reading taken after the limit, and a zero limit still gives exactly one reading.

Take a field that reads 0, 0 and then 1, with a caller waiting for 1. Today the caller has to write the loop, and if the field stays at 0 a plain loop never returns. With WaitFor(1, 100) the third reading returns true if it comes before the limit runs out; if the field stays at 0 the call returns false shortly after 100 microseconds. For a DAC port whose Busy never falls, WaitIdle(100) likewise returns false, and for one that is idle already it returns true on the first look.

I return a bool rather than throw, because only the caller knows whether a late answer is fatal, worth a retry or merely worth a message. The loops do not sleep: a sleep is far longer than the times involved, so the cost is a busy processor for at most roughly the limit given. The comments on the two interfaces should point to the new waits, since that is where someone about to write a loop will look.

A test needs only small fakes. One register returning 0, 0, 1 should give true after three readings under a generous limit. One that always returns 0 should give false, and with limits of 0 and of -1 it should be read exactly once. A register that already holds the wanted value should give true with a limit of 0. The same cases apply to a fake port through Busy. None of these should assert exact durations, because the scheduler can stretch them.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace nsNorriRix
 {
@@ -15,7 +16,7 @@
 
 			/// <summary>
 			/// A field of a hardware register. Get reads the hardware every time, so a caller may
-			/// poll it.
+			/// poll it; RegisterPolling does so within a time limit.
 			/// </summary>
 			public interface IRegister
 			{
@@ -35,6 +36,47 @@
 				void Set_byte(int address, byte v);
 				void Set_ushort(int address, ushort v);
 				void Set_uint(int address, uint v);
+			}
+
+			/// <summary>
+			/// The time limit of a polling loop, counted from its creation. A loop asks Expired
+			/// before it reads the hardware, so that it gives up only on a reading taken after the
+			/// limit.
+			/// </summary>
+			internal class PollLimit
+			{
+				private readonly Stopwatch Watch = Stopwatch.StartNew();
+				private readonly long Ticks;
+
+				public PollLimit(int microseconds)
+				{
+					// rounded up, so a coarse clock does not turn a short limit into none
+					Ticks = (microseconds * Stopwatch.Frequency + 999999) / 1000000;
+				}
+
+				public bool Expired { get { return Watch.ElapsedTicks >= Ticks; } }
+			}
+
+			/// <summary>
+			/// Bounded waiting on a register field.
+			/// </summary>
+			public static class RegisterPolling
+			{
+				/// <summary>
+				/// Polls the field until it reads value. The result is false when it still differs
+				/// after the limit; the field is read at least once, even with a limit of 0.
+				/// </summary>
+				public static bool WaitFor(this IRegister register, uint value, int microseconds)
+				{
+					PollLimit limit = new PollLimit(microseconds);
+					bool last;
+					do
+					{
+						last = limit.Expired;
+						if (register.Get() == value) return true;
+					} while (!last);
+					return false;
+				}
 			}
 			#endregion
 
@@ -59,7 +101,7 @@
 
 			/// <summary>
 			/// The FPGA port of a serial DAC: Data shifts one word out, Busy is true while it
-			/// shifts.
+			/// shifts; DACPolling waits for its end within a time limit.
 			/// </summary>
 			public interface IRegDAC
 			{
@@ -97,6 +139,28 @@
 				byte UPDATA { get; }
 				byte UPDRIVE { get; set; }
 			}
+
+			/// <summary>
+			/// Bounded waiting on the FPGA port of a serial DAC.
+			/// </summary>
+			public static class DACPolling
+			{
+				/// <summary>
+				/// Polls Busy until the port is idle. The result is false when it is still busy
+				/// after the limit; Busy is read at least once, even with a limit of 0.
+				/// </summary>
+				public static bool WaitIdle(this IRegDAC port, int microseconds)
+				{
+					PollLimit limit = new PollLimit(microseconds);
+					bool last;
+					do
+					{
+						last = limit.Expired;
+						if (!port.Busy) return true;
+					} while (!last);
+					return false;
+				}
+			}
 			#endregion
 		}
 	}
